The rule that turns a word into bold or normal text is written out in full both when a row is first built and when it is restyled, so the two can drift apart. State it once and make the restyling code easier to read, with every row looking exactly as it does now.

A row gets its font weight in two situations: when its view model is created, and when UpdateWordDesign(int) restyles it. Both spell out the same conditional on IsWordBold(index), choosing between the fully qualified Bold and None values. If someone later changes the weight in one place only, a row would start with one look and switch to another on the next restyle, although nothing about the word has changed. UpdateWordDesign(int) also looks its row up again through GetViewModel(index) for each of the six properties it sets, which hides the fact that all the assignments target one object.

I want the mapping from IsWordBold to a FontAttributes value in a single private method that both places call, and a local variable holding the row during restyling. IsWordBold keeps answering the yes or no question, so the new method only translates that answer. It can stay private because both users are in this class.

The tempting alternative is to let row creation call UpdateWordDesign(int) and drop the shared assignments from the initializer. I reject it because the two paths differ on purpose: creation always sets a transparent background, while restyling paints 7FC1E8 on the row whose index equals SelectedItemIndex. Merging them would highlight a row at creation whenever its index matched. The comment recording that difference stays true and stays where it is.

For an index where IsWordBold gives true, both paths yield Bold today and still do; where it gives false, both yield None. With SelectedItemIndex at 2, restyling row 2 still gives the 7FC1E8 background and restyling row 3 still gives Transparent. The properties are assigned in the same order, so any change notifications should arrive as before. UserWordsListSource calls UpdateWordDesign(0), so its signature and protected access do not change. A test should pin that a new row and the same row after restyling have equal FontAttrib, for one bold and one normal word, and that a new row's background is transparent.

@@ -90,7 +90,7 @@
                 NewWord = newWord,
                 WordColor = GetWordColor(index),
                 PositionAndScoreColor = GetPositionAndScoreColor(index),
-                FontAttrib = IsWordBold(index) ? Microsoft.Maui.Controls.FontAttributes.Bold : Microsoft.Maui.Controls.FontAttributes.None,
+                FontAttrib = GetFontAttributes(index),
                 ItalicForLastOdsWord = ShouldPutItalicForLastOdsWord,
                 ImageName = GetIconImageName(index),
                 BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
@@ -169,15 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// Init and UpdateWordDesign both use this, so a new row and a restyled row get the same weight.
+    /// </summary>
+    private Microsoft.Maui.Controls.FontAttributes GetFontAttributes(int position) =>
+        IsWordBold(position) ? Microsoft.Maui.Controls.FontAttributes.Bold : Microsoft.Maui.Controls.FontAttributes.None;
+
     protected void UpdateWordDesign(int index)
     {
-        GetViewModel(index).WordColor = GetWordColor(index);
-        GetViewModel(index).PositionAndScoreColor = GetPositionAndScoreColor(index);
-        GetViewModel(index).FontAttrib = IsWordBold(index) ? Microsoft.Maui.Controls.FontAttributes.Bold : Microsoft.Maui.Controls.FontAttributes.None;
-        GetViewModel(index).ItalicForLastOdsWord = ShouldPutItalicForLastOdsWord;
+        BestWordListViewItemViewModel viewModel = GetViewModel(index);
+        viewModel.WordColor = GetWordColor(index);
+        viewModel.PositionAndScoreColor = GetPositionAndScoreColor(index);
+        viewModel.FontAttrib = GetFontAttributes(index);
+        viewModel.ItalicForLastOdsWord = ShouldPutItalicForLastOdsWord;
         // Only this path sets the highlight background; Init starts every row as transparent.
-        GetViewModel(index).BackgroundColor = SelectedItemIndex == index ? Microsoft.Maui.Graphics.Color.FromArgb("7FC1E8") : Microsoft.Maui.Graphics.Colors.Transparent;
-        GetViewModel(index).IconPadding = GetIconPadding(index);
+        viewModel.BackgroundColor = SelectedItemIndex == index ? Microsoft.Maui.Graphics.Color.FromArgb("7FC1E8") : Microsoft.Maui.Graphics.Colors.Transparent;
+        viewModel.IconPadding = GetIconPadding(index);
     }
 
     protected virtual Microsoft.Maui.Thickness GetIconPadding(int index) => new Microsoft.Maui.Thickness(10);
